The settings window has three sliding switches: background music, sound effects and notifications. A player who has turned several off has no quick way back, because each must be slid on separately. The window's button handler already accepts a button with value BTN_8, but pressing it does nothing.

Make BTN_8 restore the default, with all three switches on. Knobs, off overlays, music volume, sound effects and stored states must all agree immediately after the press, even if a knob is still sliding at that moment. Switches already on and at rest stay untouched, and sliding a switch by hand works as it does today.

The button handler has a case for ENUMBTNVALUE.BTN_8 whose whole body is a break, so a button carrying that value can be pressed and nothing follows. That is the natural place for a way back to the defaults. The three switches count as on when their stored string is "open", and that is the state I want one press to bring back for all of them.

The only code that changes a switch today is its end handler: soundBgEnd, soundEffectEnd or TongZhiEnd. Each reads the stored state and goes to the opposite one. The comment in Start says the same thing: the state flips when the knob tween finishes, and so the pref, the overlay and the volume follow the slide. That suits a player's own slide, but a flip is the wrong tool for a restore, which has to land on a known state whatever came before.

The tempting shortcut is to call the end handlers for every switch that is off. It works when everything is at rest, but it ties the restore to reading the state at the right moment, and the caller would have to know that a method named for the end of a slide turns something on. I prefer to split each handler in two: the existing public method still works out the opposite state, and a private method takes the wanted state and applies it. The public names stay, since Start registers them as delegates and other code may probably use them too.

The split can leave the branches themselves alone. In soundBgEnd the condition is true when the stored state is on, and that branch shows the overlay and sets the volume to 0. If the handler passes the negated state to setBgSound, and setBgSound tests for not open, the same branch runs for the same stored value. The same holds for the effect and notification switches, so sliding by hand gives exactly what it gives now.

For sound effects, SoundManager.setSoundEffectOpenState runs after the pref has been written. That order matters, as its comment points out, because the call takes no argument and so probably reads the stored state. Keeping it at the end of setSoundEffect means the restore gets it too. Its comment speaks of the state being flipped, which stops being the whole truth, so I reword it.

The harder case is a knob in motion. Take background music stored as "open" and a player who has just clicked it, so that the knob is sliding towards off. The pref still reads "open", because nothing is stored until the tween ends. A restore that looked only at the pref would decide there is nothing to do, and a moment later soundBgEnd would store "close" and set the volume to 0. The player would have asked for the defaults and ended up with silence.

So resetKnob looks at the TweenPosition as well as the pref. A tween that is enabled is still running, and in that case the switch is handled whatever its stored state says. It disables the tween before repositioning anything, so the slide cannot finish and the end handler is not called for it. Then setVector(obj, true) puts the knob at the on position and points the tween at off, ready for the next slide. In the example above, the press now leaves the knob on, the volume at 1 and the pref at "open", and no late flip arrives.

A simpler example has every knob at rest, with music stored as "close", effects as "open" and notifications as "close". Today pressing BTN_8 leaves all three as they are. With the new code, music gets its knob moved, its overlay hidden, volume 1 and "open" stored; effects are skipped because resetKnob returns false; notifications get their knob, overlay and pref set to on. Skipping the effects switch is deliberate: it avoids rewinding a tween that is already correct and writing a pref that needs no writing.

I considered playing the knob tweens so that the restore slides visibly and lets the end handlers do the storing. It would look nicer, but the states would again settle only after the animation, and replaying a tween that is already under way could send it back to where it started and still fire the flip. Setting the position directly is plainer and meets the wish that everything agrees at once. The comment in Start then needs a sentence naming this exception, because the overlay and the volume no longer change only after a slide.

Two things about the UI library remain to be checked. Disabling the tween in mid-slide means the play component never hears that it finished; it probably starts counting afresh on the next play, but a slide right after an interrupted one should confirm it. Also, resetting a tween that last ran backwards probably rewinds it to its other end, so the first slide after a restore might jump instead of gliding. The stored result would still be right, and setVector is what already places these knobs.

The window itself needs a button with value BTN_8 among those whose clicks reach this handler. Whether the layout already has one still has to be checked, since code alone cannot add it. I add no confirmation step: the restore touches only three switches, and any of them can be slid off again.

Tests should pin down each switch starting from "close" and ending with "open" stored, its overlay hidden and its knob at the on position, with music volume at 1. They should also press BTN_8 in the middle of a slide in either direction, wait longer than the slide lasts, and check that the state is still on. A last case should slide each switch by hand before and after a restore and see one flip per completed slide.

@@ -95,8 +95,9 @@
     {
         ListenBtnsClick(this.m_Btns);
         ListenBtnsClick(this.m_TabBtns, OnTabBtnsClick);
-        // A switch's stored state is flipped when its knob tween finishes, not on the click. So
-        // the pref, the overlay and the volume change only after the slide animation ends.
+        // When the player slides a switch, its stored state is flipped when the knob tween finishes,
+        // not on the click. So the pref, the overlay and the volume change only after the slide
+        // animation ends. The restore button (BTN_8) is the exception: it sets them at once.
         tongZhi_huaKuai.GetComponent<UIPlayTween>().onFinished.Add(new EventDelegate(TongZhiEnd));
         soundBg_huaiKuai.GetComponent<UIPlayTween>().onFinished.Add(new EventDelegate(soundBgEnd));
         soundEffect_huaKuai.GetComponent<UIPlayTween>().onFinished.Add(new EventDelegate(soundEffectEnd));
@@ -265,7 +266,8 @@
                 Service.instance.score_Success();
                 break;
 
-            case ENUMBTNVALUE.BTN_8:
+            case ENUMBTNVALUE.BTN_8:     //恢复默认开关
+                RestoreDefaultSwitches();
                 break;
         }
     }
@@ -291,7 +293,15 @@
     {
         // Flips the stored background-music state. "open" becomes "close", shows the off overlay
         // and sets the volume to 0; any other value becomes "open" with volume 1.
-        if (getState("PNM_BgSoundKey", "open", string.Empty))
+        setBgSound(!getState("PNM_BgSoundKey", "open", string.Empty));
+    }
+
+    /// <summary>
+    /// Puts the background-music overlay, volume and stored state into the given state.
+    /// </summary>
+    private void setBgSound(bool isOpen)
+    {
+        if (!isOpen)
         {
             soundBg_guan.SetActive(true);
             SoundManager.setCurrMusicVolume(0);
@@ -308,7 +318,15 @@
     //==============音效
     public void soundEffectEnd()
     {
-        if (getState("PNM_SoundEffectKey", "open", string.Empty))
+        setSoundEffect(!getState("PNM_SoundEffectKey", "open", string.Empty));
+    }
+
+    /// <summary>
+    /// Puts the sound-effect overlay and stored state into the given state.
+    /// </summary>
+    private void setSoundEffect(bool isOpen)
+    {
+        if (!isOpen)
         {
             soundEffect_guan.SetActive(true);
             PlayerPrefs.SetString("PNM_SoundEffectKey", "close");
@@ -318,15 +336,23 @@
             soundEffect_guan.SetActive(false);
             PlayerPrefs.SetString("PNM_SoundEffectKey", "open");
         }
-        // This runs after the new effect state is stored, whichever way it was flipped.
+        // This runs after the new effect state is stored, whichever state was asked for.
         SoundManager.setSoundEffectOpenState();
     }
 
     //==============弹出通知
     public void TongZhiEnd()
     {
+        setTongZhi(!getState("PNM_TongZhiKey", "open", string.Empty));
+    }
+
+    /// <summary>
+    /// Puts the notification overlay and stored state into the given state.
+    /// </summary>
+    private void setTongZhi(bool isOpen)
+    {
         // Only the pref and the overlay change for notifications; no other system is told here.
-        if (getState("PNM_TongZhiKey", "open", string.Empty))
+        if (!isOpen)
         {
             tongZhi_guan.SetActive(true);
             PlayerPrefs.SetString("PNM_TongZhiKey", "close");
@@ -338,6 +364,44 @@
         }
 
     }
+    //==============恢复默认开关
+    /// <summary>
+    /// Turns all three switches on at once, without a slide. A switch that is already on and at
+    /// rest is left alone.
+    /// </summary>
+    private void RestoreDefaultSwitches()
+    {
+        if (resetKnob(soundBg_huaiKuai, "PNM_BgSoundKey"))
+        {
+            setBgSound(true);
+        }
+        if (resetKnob(soundEffect_huaKuai, "PNM_SoundEffectKey"))
+        {
+            setSoundEffect(true);
+        }
+        if (resetKnob(tongZhi_huaKuai, "PNM_TongZhiKey"))
+        {
+            setTongZhi(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running slide and places the knob at the open position. Returns false, changing
+    /// nothing, when the switch is already on and its knob is not sliding.
+    /// </summary>
+    private bool resetKnob(Transform obj, string key)
+    {
+        TweenPosition a = obj.GetComponent<TweenPosition>();
+        if (!a.enabled && getState(key, "open", string.Empty))
+        {
+            return false;
+        }
+        // A slide left running would finish later and flip the restored state again.
+        a.enabled = false;
+        setVector(obj, true);
+        return true;
+    }
+
     void setVector(Transform obj, bool isOpen)
     {
         // The tween is reset before its from/to are changed, and the knob is moved to the current
